The icon criterion collection copies criteria in two places, once when a collection is cloned and once when an icon set change is undone. Each has its own loop for allocating the array and binding the copies to their new owner. That rule should be written only once, so the two paths cannot drift apart. Behaviour must stay exactly as it is, including how each path treats an empty array.

Clone and OnUndoIconSet do the same job from opposite sides. Clone reaches into newCollection, gives it a fresh array as long as its own _items, and fills each slot with a clone bound to newCollection. OnUndoIconSet allocates an array as long as criteria and fills each slot with a clone bound to this. In both cases a collection takes over bound copies of somebody else's criteria, but the allocation and the loop are spelled out twice. If the way a copy is bound ever changes, one path can easily be missed, and criteria that point at the wrong collection would report their changes to the wrong format.

I want one private instance method that takes a source array and replaces the receiver's items with clones owned by the receiver. Making it an instance method means the owner passed to each clone is always the collection that stores it, so the two cannot be mismatched. Clone calls it on newCollection and OnUndoIconSet calls it on itself. It also ends the awkward writing into another instance's field from inside Clone.

The tempting shortcut is to have Clone call OnUndoIconSet directly, but the guards differ. OnUndoIconSet returns early for an empty array and leaves the current criteria alone, while Clone only checks for null and would give the new collection an empty array. So the guards stay with their callers and the shared method has none. A static helper that returns a finished array is another option, but it would assign _items only after every clone is made. Today the array is in place before the first clone runs, and I would rather keep that order than rely on the criterion's Clone never looking at its target.

With three criteria in the source, Clone today gives newCollection a three-slot array whose entries are bound to newCollection, and it gives the same afterwards. With an empty source array, Clone leaves newCollection with zero items both before and after. Undoing with an empty array on a collection that holds three criteria keeps those three, because the length check still comes first. Undoing with five entries replaces them with five clones bound to the collection being restored. A null entry in the source still fails at the Clone call, as it does in both loops now. Neither path notifies the owner as part of the copying, and the shared method does not either.

IconSetConditionalFormat is the caller on both sides, through its own cloning and its undo handling, and the signatures it uses are unchanged. A test should pin down the two empty-array cases separately, since that is where a later simplification would most likely go wrong. It should also check that cloned and restored criteria are new objects in the same index order as the source, and that altering a copy leaves the source criterion untouched.

@@ -159,11 +159,7 @@
             IconSetCriterionCollection newCollection = new IconSetCriterionCollection( targetOwner, iconSet );
 
             if ( _items != null )
-            {
-                newCollection._items = new IconCriterion[ _items.Length ];
-                for ( int i = 0; i < _items.Length; i++ )
-                    newCollection._items[ i ] = _items[ i ].Clone( newCollection );
-            }
+                newCollection.ReplaceWithClones( _items );
 
             return newCollection;
         }
@@ -250,17 +246,30 @@
         /// </summary>
         internal void OnUndoIconSet( IconCriterion[] criteria )
         {
-            int count = criteria.Length;
-
-            if ( count == 0 )
+            if ( criteria.Length == 0 )
                 return;
 
+            this.ReplaceWithClones( criteria );
+        }
+        #endregion // OnUndoIconSet
+
+        #region ReplaceWithClones
+        /// <summary>
+        /// Replaces the items of this collection with clones of the source criteria, in the same
+        /// order and with this collection as their owner. An empty source leaves this collection
+        /// empty, so a caller that wants to keep its items in that case must check first. The
+        /// owner is not notified.
+        /// </summary>
+        private void ReplaceWithClones( IconCriterion[] source )
+        {
+            int count = source.Length;
+
             _items = new IconCriterion[ count ];
 
             for ( int i = 0; i < count; i++ )
-                _items[ i ] = criteria[ i ].Clone( this );
-        }
-        #endregion // OnUndoIconSet
+                _items[ i ] = source[ i ].Clone( this );
+        }
+        #endregion // ReplaceWithClones
 
         #region ReverseOrderOfIcons
         /// <summary>
